The catalogue can say at which place a ship stands among the ships sold in the shipyard, but nothing turns such a place back into the ship. Looking a ship up by position always counts the whole list, so any ship that is not for sale shifts the result and the wrong one comes back. Support looking up by shipyard position too, and keep existing look-ups as they are.

The comment on ShopItem says that sold ships are counted by GetShipIndex(id, true), and the summary of that method speaks of a place in the list or among the shop ships only. So the catalogue has two numberings. The way back knows only one of them: GetShip(int index) checks the index against Ships.Count and returns Ships[index], without ever looking at ShopItem. A shipyard position passed to it is silently read as a position in the full list.

Take four ships in the order Raft, Cutter, Brig, Galleon, where only Cutter and Galleon have ShopItem set. Galleon's shipyard position is 1, counted from zero. Today GetShip(1) returns Cutter, which is a valid entry, so nothing fails and the mistake is easy to miss. With the shop-only look-up, GetShip(1, true) skips Raft, passes Cutter while the remaining index drops to 0, skips Brig and returns Galleon. GetShip(1, false) still gives Cutter, exactly as GetShip(1) does.

I add an overload with the same shopOnly flag that GetShipIndex takes, so a caller can pass the same flag in both directions. Giving the existing method an optional parameter would read almost as well, but keeping the one-argument signature leaves already compiled callers and method-group uses alone; it simply forwards with false. I also decide against a second, filtered list of ships: Ships is a public list, so a stored copy could fall out of step with it, and walking a short catalogue costs next to nothing. The callers I know of, such as CharacterShip and MapCharacter, look ships up by string id and are not touched.

The range check stays in front for both numberings. There can never be more shop ships than ships, so an index at or above Ships.Count is out of range either way, and a negative one gives null before the loop starts. What the check cannot catch is a position that fits the full list but lies past the last shop ship. In the example GetShip(2, true) passes the check, the loop runs out, and the method returns null, the same answer the full list gives beyond its end. That also lets a shipyard page step forward until it gets null. The ShopItem comment names the one method that counts by this flag, so it has to mention the second one as well.

A test should use a list where a ship that is not sold stands before a sold one, since otherwise both numberings agree and the test proves nothing. It should pin that feeding GetShipIndex(id, true) into the shop-only look-up returns the same ship for every sold entry, that the position just past the last sold ship and -1 both give null, and that GetShip(index) still follows the full list.

@@ -49,7 +49,8 @@
         public string ID;
         public GameObject Prefab;
         /// <summary>
-        /// Sold in the shipyard (and counted by GetShipIndex(id, true)).
+        /// Sold in the shipyard (and counted by GetShipIndex(id, true) and, the other way round, by
+        /// GetShip(index, true)).
         /// </summary>
         public bool ShopItem;
         /// <summary>
@@ -230,11 +231,38 @@
 
     public Ship GetShip(int index)
     {
+        return GetShip(index, false);
+    }
+
+    /// <summary>
+    /// The ship at a place in the list, or among the shop ships only (the shipyard's order); null
+    /// when there is none. The way back from GetShipIndex.
+    /// </summary>
+    public Ship GetShip(int index, bool shopOnly)
+    {
         if (index < 0 || index >= Ships.Count)
         {
             return null;
         }
-        return Ships[index];
+        if (!shopOnly)
+        {
+            return Ships[index];
+        }
+
+        int remaining = index;
+        for (int i = 0; i < Ships.Count; i++)
+        {
+            if (!Ships[i].ShopItem)
+            {
+                continue;
+            }
+            if (remaining == 0)
+            {
+                return Ships[i];
+            }
+            remaining--;
+        }
+        return null;
     }
 
     /// <summary>
